Nothing here can tell a caller which months an old-calendar year has. A screen that takes a birth date in the old calendar cannot find out whether the year has a leap month, where it falls, or whether a month has 29 or 30 days. A caller can only guess a date and see whether ToGregorian returns null, and an impossible date gets that answer only after a full day-by-day scan.

Make the months of a given old-calendar year available in calendar order, with leap months marked and lengths included. Years outside the supported range should give nothing. ToGregorian should turn away impossible dates without scanning, and all existing results must stay the same.

The knowledge a caller needs already passes through this class but never leaves it. ToOldCalendar asks the calendar for the leap month's position, uses it to number a single date, and drops it. ToGregorian takes a year, month, day and leap flag and answers with a date or null. Someone filling in an old-calendar date therefore has no way to learn that a year has a leap fourth month, or that the month ends on the 29th, except by trying values.

The cost of trying shows in ToGregorian's own comment: the scan runs from 1 January of the year to 1 March of the next, and an impossible date returns null only after all of it. Take 2024, which has no leap month. Asking for leap month 4, day 1 walks 426 dates, converting each one, before it gives null. The calendar can settle that question with a few lookups.

I want one method, GetMonths, that returns the year's months in order, each with its number, leap flag and day count. I prefer it to a pair of narrower queries for the leap month and the month length. A picker needs both facts together, and the order matters too, because a leap month sits directly after the ordinary month whose number it shares. A small record, OldCalendarMonth, holds this beside OldCalendarDate. I leave OldCalendarDate alone: adding a day count to it would change its constructor and its equality, and existing code builds and compares it with four values.

The awkward part is the year. The calendar's lookups want an era-relative year together with an era, while callers of this class speak in years like 2020. I don't want to do era arithmetic by hand. The old-calendar new year falls in January or February, so 1 July always lies inside the old-calendar year of the same number. Passing that date to GetEra and GetYear yields a pair that GetLeapMonth, GetMonthsInYear and GetDaysInMonth accept, even in a year when the era changes.

The month numbering must not exist twice. GetMonth and GetLeapMonth both speak in positions within a year of up to 13 months, and ToOldCalendar shifts positions down from the leap month on. GetMonths needs the identical rule, so I move it into a private helper, NumberMonth, and let both use it. The arithmetic stays as it is. In 2020 the leap position is 5, so position 4 gives month 4, position 5 gives leap 4, and position 6 gives month 5. In 2024 the leap position is 0 and every position keeps its own number.

ToGregorian then checks the requested month, flag and day against that list before it scans. For 2020, the list has 13 entries, with month 4 at 30 days and leap month 4 at 29. A request for day 30 of leap month 4 gives null today after the whole scan; with the check it gives the same null at once. Day 1 of leap month 4 passes the check and is found by the scan as before, on 23 May 2020. I keep the scan for dates that exist, since replacing it with a direct conversion would be a larger change with its own risks around era boundaries.

Years at the edges need care. GetMonths compares the year with MinSupported.Year and MaxSupported.Year before it builds a date, so a year such as 0 gives an empty list and no exception. The last supported Gregorian year can pass that comparison while its summer lies beyond the range, so 1 July also has to pass IsSupported. In ToGregorian I place the check after the from and to dates are computed. A year too large for DateOnly fails there today, and it should go on failing in the same way instead of quietly turning into null.

Two comments would become untrue: the one in ToGregorian about null arriving only after the full scan, and the file's opening summary, which should also mention the month list. The remark about months shifting down belongs with the shared helper, where the rule now lives.

Tests should pin down that 2020 has 13 months with leap month 4 at index 4, that 2024 has 12 with none marked, and that years just outside the range give an empty list. The most useful one is a round trip: for each month listed in a few ordinary years, the first and last day convert through ToGregorian and back to the same old-calendar date, while the day after the last gives null. The existing expectation that 10 February 2024 is the first day of the first month should hold unchanged.

@@ -2,7 +2,9 @@
  * Converts between Gregorian dates and old-calendar dates using .NET's JapaneseLunisolarCalendar.
  * ToOldCalendar reads the lunar month and day, folds a leap month into 1–12 numbering and takes
  * the year from the Gregorian date. ToGregorian finds a date by calling ToOldCalendar day by day
- * until a conversion matches. Dates outside the calendar's range give null.
+ * until a conversion matches. GetMonths lists the months of an old-calendar year with their
+ * lengths, and ToGregorian uses it to turn away dates that do not exist. Dates outside the
+ * calendar's range give null; years outside it give an empty list.
  */
 using System.Globalization;
 
@@ -18,6 +20,9 @@
         $"（旧暦）{Year}年 {(IsLeapMonth ? "閏" : "")}{Month}月{Day}日";
 }
 
+/// <summary>旧暦年の中の一か月。Days は月の日数（小の月は 29、大の月は 30）。</summary>
+public sealed record OldCalendarMonth(int Year, int Month, bool IsLeapMonth, int Days);
+
 public static class JapaneseOldCalendar
 {
     private static readonly JapaneseLunisolarCalendar Cal = new();
@@ -29,6 +34,36 @@
     public static bool IsSupported(DateOnly date) =>
         date.ToDateTime(TimeOnly.MinValue) is var dt &&
         dt >= Cal.MinSupportedDateTime && dt <= Cal.MaxSupportedDateTime;
+
+    /// <summary>旧暦年の月を暦の順に返す。閏月は同じ番号の平月の直後に入る。対応範囲外の年は空。</summary>
+    public static IReadOnlyList<OldCalendarMonth> GetMonths(int lunarYear)
+    {
+        if (lunarYear < MinSupported.Year || lunarYear > MaxSupported.Year)
+            return Array.Empty<OldCalendarMonth>();
+
+        // 1 July always lies inside the old-calendar year of the same number, so it yields the
+        // era and era-relative year that the calendar's lookups expect.
+        var midYear = new DateOnly(lunarYear, 7, 1);
+        if (!IsSupported(midYear)) return Array.Empty<OldCalendarMonth>();
+        var dt = midYear.ToDateTime(TimeOnly.MinValue);
+        var era = Cal.GetEra(dt);
+        var eraYear = Cal.GetYear(dt);
+        var leapMonth = Cal.GetLeapMonth(eraYear, era);
+        var count = Cal.GetMonthsInYear(eraYear, era);
+        var months = new List<OldCalendarMonth>(count);
+        for (var position = 1; position <= count; position++)
+        {
+            var (month, isLeap) = NumberMonth(position, leapMonth);
+            months.Add(new OldCalendarMonth(lunarYear, month, isLeap, Cal.GetDaysInMonth(eraYear, position, era)));
+        }
+        return months;
+    }
+
+    // Months from the leap position on shift down by one: with a leap month at position 5,
+    // month 5 becomes leap 4 and month 6 becomes 5. A leapMonth of 0 means no leap month.
+    private static (int Month, bool IsLeap) NumberMonth(int position, int leapMonth) =>
+        (leapMonth != 0 && position >= leapMonth ? position - 1 : position,
+         leapMonth != 0 && position == leapMonth);
 
     public static OldCalendarDate? ToOldCalendar(DateOnly date)
     {
@@ -43,10 +78,7 @@
             // lunarYear is era-relative, so it serves only this lookup; GetLeapMonth gives the
             // leap month's position in a 13-month year.
             var leapMonth = Cal.GetLeapMonth(lunarYear, era); // 閏月が無い年は 0
-            var isLeap = leapMonth != 0 && lunarMonth == leapMonth;
-            // Months from the leap position on shift down by one: with a leap month at position 5,
-            // month 5 becomes leap 4 and month 6 becomes 5.
-            var month = leapMonth != 0 && lunarMonth >= leapMonth ? lunarMonth - 1 : lunarMonth;
+            var (month, isLeap) = NumberMonth(lunarMonth, leapMonth);
             // 旧暦年は旧暦正月（1月）に切り替わる。新暦1〜2月に記録された行は、
             // 当該新暦年の旧暦正月前（=前年の旧暦年）として扱う。
             var lunarYearBase = date.Month is <= 2 && month >= 11
@@ -63,10 +95,13 @@
     public static DateOnly? ToGregorian(int lunarYear, int month, int day, bool isLeapMonth)
     {
         // The scan runs from 1 January of the year to 1 March of the next, clamped to the
-        // supported years, so late months reaching into spring are found; the first match wins,
-        // and an impossible date returns null only after the full scan.
+        // supported years, so late months reaching into spring are found; the first match wins.
         var from = new DateOnly(Math.Max(lunarYear, MinSupported.Year), 1, 1);
         var to = new DateOnly(Math.Min(lunarYear + 1, MaxSupported.Year), 3, 1);
+        // A month or day that the year does not have returns null without scanning.
+        var exists = GetMonths(lunarYear).Any(m =>
+            m.Month == month && m.IsLeapMonth == isLeapMonth && day >= 1 && day <= m.Days);
+        if (!exists) return null;
         for (var d = from; d <= to; d = d.AddDays(1))
         {
             var hit = ToOldCalendar(d);
